The settings reader keeps what it reads from the settings file in private fields and hands values out only by overwriting the shared MM globals. Code holding a config_app instance cannot ask it for language, volume, favourites or station ids. It also cannot tell a setting that is missing from the file from one written there as empty, because both end up as an empty string. The instance should expose the four values read-only, and say for each whether the file actually supplied it. Behaviour for existing callers must stay exactly as it is.

Today the constructor opens the file named by MM.conf_xml with an XmlTextReader and walks it node by node. When it meets a start element called language, volume, favourites or stationid, it calls ReadString and stores the text in the matching private field. It then copies the same text into MM.glob_menulng, MM.glob_vol, MM.glob_fav or MM.glob_fav_ids. All four fields begin as string.Empty. The fields have no accessors, so once the constructor returns they are unreachable. The only lasting effect of building a config_app is the set of globals it overwrote.

That creates two gaps. First, nothing that holds the object can read from it. The known callers just write new config_app() and then rely on the globals. A caller that would rather use the instance it built, for example to check settings in a test without going through static state, has nothing to call. Second, the empty-string default hides information. If the file has no volume element, volume stays string.Empty and MM.glob_vol keeps whatever it held before. If the file has an empty volume element, ReadString returns an empty string, so volume is string.Empty too, but the global is now overwritten with it. From outside, these two cases cannot be told apart. Nor can anyone tell whether the current global came from this file or from somewhere else.

The fix is to give the class read-only properties for the four values, plus one flag per setting that says whether its element was met during the scan. I will name the properties Language, Volume, Favourites and StationId, and the flags HasLanguage, HasVolume, HasFavourites and HasStationId. Each flag is backed by a private bool that is set to true inside the same branch that assigns the field and the global. The flag therefore means exactly "this branch ran". It does not depend on the value read, so an element that is present but empty still counts as present.

I considered deriving the flags from the strings, treating a non-empty value as present. That brings back the ambiguity I am trying to remove, so an explicit bool is the right tool. I also considered nullable strings, leaving a field null when its element is absent. That would change what the private fields hold from the start of the constructor. It would also make Language and the others return null where callers might expect string.Empty. Keeping the strings as they are and adding separate flags changes nothing about the existing values.

I am also not touching how or when the scan stops. The header comment says the scan ends on an empty element named xml or on a closing tag of any of the four settings, and the loop's breaks do exactly that. That behaviour affects which settings get read, and other code probably depends on it as it is. The new flags simply report its outcome. A setting skipped because the scan stopped early leaves its flag false, which is accurate, since its value was never taken from the file. The header comment needs a sentence saying the values and presence flags are now available from the instance, so that it keeps describing the class fully.

The globals stay the same. Every branch still writes MM.glob_menulng, MM.glob_vol, MM.glob_fav and MM.glob_fav_ids in the same cases and with the same values. The new line in each branch only sets a private bool, which changes no shared state. The existing call sites keep compiling and get the same side effects, because the constructor signature is untouched and nothing is removed.

The bool fields need no explicit initialisation. A field of type bool starts as false, and the constructor builds a fresh object each time, so I leave the existing string initialisers alone. The new fields go next to their strings: three in the configuration_fields region and stationidFound in the stationid region. The property block goes in its own region after the constructor, using full get accessor blocks. That fits a Compact Framework project and the brace style of the rest of the file.

Here is an example. Take a file with language set to en, favourites set to an empty element, and no volume or stationid element, and assume the scan reaches all of them. Under the current code, the private fields become "en", "", "" and "". MM.glob_menulng becomes "en", MM.glob_fav becomes "", and MM.glob_vol and MM.glob_fav_ids keep their old values. The caller can only see the globals. Under the new code the globals come out the same. In addition, the instance reports Language as "en" with HasLanguage true, Favourites as "" with HasFavourites true, and Volume and StationId as "" with HasVolume and HasStationId false. The empty favourites and the missing volume, which look identical in the fields, are now told apart by their flags.

A second example is a file that begins with an empty xml element. The loop breaks at once, every field stays string.Empty, and no global changes. That is true today and stays true. With the new code all four Has properties also return false, which correctly says nothing came from the file.

A test should pin down three cases: the present-with-text case, the present-but-empty case where the value is empty and the flag true, and the absent case where the value is empty and the flag false. It should also cover a file where the scan stops before a later setting, and check that the skipped setting's flag is false and its global unchanged. Finally, it should confirm that each property returns the same string that was written to the matching MM global, so the two views cannot drift apart.

@@ -4,7 +4,9 @@
  * forms read, such as the splash screen's language. A setting missing from the file keeps an empty
  * string locally and leaves its global untouched. Scanning stops early on an empty element named
  * xml or on reaching a closing tag of any of the four settings, so values after that point are not
- * read.
+ * read. The values read are also available from the instance through read-only properties,
+ * together with flags telling whether each setting was actually met in the file, so an absent
+ * setting can be told apart from one that is present but empty.
  */
 using System.Xml;
 
@@ -16,10 +18,14 @@
         private string language;
         private string volume;
         private string favourites;
+        private bool languageFound;
+        private bool volumeFound;
+        private bool favouritesFound;
         #endregion
 
         #region stationid
         private string stationid;
+        private bool stationidFound;
         #endregion
         #region constructor
         public config_app()
@@ -44,6 +50,7 @@
 
                         language = reader.ReadString();
                         MM.glob_menulng = language;
+                        languageFound = true;
                     }
                     else if (reader.Name == "language" && reader.NodeType == XmlNodeType.EndElement)
                     {
@@ -53,6 +60,7 @@
                     {
                         volume = reader.ReadString();
                         MM.glob_vol = volume;
+                        volumeFound = true;
                     }
                     else if (reader.Name == "volume" && reader.NodeType == XmlNodeType.EndElement)
                     {
@@ -63,6 +71,7 @@
                     {
                         favourites = reader.ReadString();
                         MM.glob_fav = favourites;
+                        favouritesFound = true;
                     }
                     else if (reader.Name == "favourites" && reader.NodeType == XmlNodeType.EndElement)
                     {
@@ -73,6 +82,7 @@
                     {
                         stationid = reader.ReadString();
                         MM.glob_fav_ids = stationid;
+                        stationidFound = true;
                     }
                     else if (reader.Name == "stationid" && reader.NodeType == XmlNodeType.EndElement)
                     {
@@ -88,5 +98,49 @@
             }
         }
         #endregion
+
+        #region properties
+        // Values read from the settings file; empty when the setting was not read.
+        public string Language
+        {
+            get { return language; }
+        }
+
+        public string Volume
+        {
+            get { return volume; }
+        }
+
+        public string Favourites
+        {
+            get { return favourites; }
+        }
+
+        public string StationId
+        {
+            get { return stationid; }
+        }
+
+        // True only when the matching element was met before the scan stopped.
+        public bool HasLanguage
+        {
+            get { return languageFound; }
+        }
+
+        public bool HasVolume
+        {
+            get { return volumeFound; }
+        }
+
+        public bool HasFavourites
+        {
+            get { return favouritesFound; }
+        }
+
+        public bool HasStationId
+        {
+            get { return stationidFound; }
+        }
+        #endregion
     }
 }
